A criteria linker row ties a criterion to a criteria list, yet neither end can be identified cheaply. The only public key on the row is its own ID, and its XML carries only that ID, so an export cannot say which criterion belongs to which list without loading the linked objects. Callers should be able to read both link keys straight from the row, and to get XML holding the ID and both keys for one linker or a set of them. An absent link should be left out of that XML. Existing XML and lookups must stay unchanged.

The whole point of a row in RO_Criteria_Linker is the pair of keys it holds, and that pair is exactly what the class keeps to itself. The list key is read inside the CriteriaList getter and handed straight to a new CriteriaList. The criterion key appears only as a column name inside CRITERION_SQL. A caller who wants to know what the row connects has to go through the linked objects.

The XML side has the same gap. FillXmlNodes clears the node table and adds a single entry, the ID, as an attribute. Take a row with ID 12 that links list 5 to criterion 31. Today its node table holds ID with the value 12 and nothing else. A reader of that output learns that a link exists but not what it links, which makes it close to useless for a linker table.

The cost matters because linkers are handled in sets. CriteriaList fetches them with GetAllObjects, and Criterion exposes a List of CriteriaLinker. Anyone walking such a set to write out the pairs asks each row for its objects, and the header comment says the Criterion side is found with a query on the linker's own ID. That is a query per row, just to recover numbers the row most likely already carries.

So I start with two read-only integer properties, CriteriaListID and CriterionID, placed next to ID and written the same way: Convert.ToInt32 over get_CellValue for the column. They touch neither cached object. CriteriaListID uses the very expression the CriteriaList getter uses now, so I let the getter call the property. The getter then asks for the same list as before, including the list with ID 0 when the cell is null, and I reword its comment to point at the property.

CriterionID rests on one assumption. The column CriteriaLinkerCriterionLink certainly belongs to the table, because CRITERION_SQL selects it from there by CriteriaLinkerID. That the loaded row holds the cell is an inference: the list link is read from a cell in the same row, so the base class probably loads the full row. This should be checked against a real row before anything relies on it.

With the cell available, I could be tempted to drop the criterion query and build the Criterion from its key, mirroring the list side. I leave that alone. It would swap the loading path for every caller who uses the object, and what a missing link yields might differ between the two paths. Nothing in this need calls for it. The query text also stays the same: I only compose it from the table and column constants, and the concatenation gives the same string, from the select through to the trailing equals sign and space.

Naming the columns as constants is worth doing here because each link column now has more than one reader. The list column is spelled out in the getter and twice in the private CriteriaListLink setter. If the property used a constant and the setter kept its literals, the two could drift apart, and a link that had just been set would not show up in CriteriaListID. With CRITLIST_COL in all of them, setting a list with ID 7 writes "7" to the cell that the property then reads as 7, and setting null makes it read 0, given the null conversion the present comment describes.

For the XML, the obvious place is FillXmlNodes, where two more Add calls would do it. I decide against that because the output of that method is what consumers receive today, and one of them may compare it, store it or validate it. An extra attribute on every linker is a change they did not ask for. A switch on the instance would avoid that, but it would then depend on when the base class fills or reuses the node table, which I would rather not rely on.

Instead I add GetXmlLinkNode, which takes the existing grouping node and sets attributes on it directly. GetXmlGroupingNode returns the result of CreateElement, so the cast to XmlElement is safe, and the element name stays CriteriaLinkerInfo. For the row above, the result is a CriteriaLinkerInfo element with ID 12, CriteriaListID 5 and CriterionID 31. FillXmlNodes still yields just the ID. It shares the attribute name through XML_ID so that both forms spell it alike, and its comment now points to the fuller form.

A missing link needs a decision. Convert.ToInt32 turns a null into 0, and writing CriterionID as 0 would tell the reader that the row points at criterion 0. I prefer to omit the attribute, so a row with ID 12, list 5 and a null criterion cell gives ID 12 and CriteriaListID 5 only. The properties themselves still return 0, which matches how the list key is treated already. This does assume that no genuine criterion or list has the key 0. That is the usual case for such keys, but it should be confirmed in the lookup data.

For sets I add a static GetXmlLinkNodes that wraps one link node per linker in a CriteriaLinkerList element, in the order given. It accepts any IEnumerable of CriteriaLinker, so the List that Criterion exposes fits without conversion, and this is why the generic collections namespace is imported. An empty set gives an empty element, which is a fair statement that there are no links. A null set fails in the loop, and I let that surface, since it is a caller's mistake and not a row without links.

All nodes are created from the document the caller passes in, both the wrapper and the children, so AppendChild never meets a node from a foreign document. Like the grouping node today, the result is returned unattached, and the caller decides where it goes. None of the new methods writes to the row or fills the cached Criterion or CriteriaList, so calling them first has no effect on what the object properties return later.

Compatibility is simple to argue. No existing public member changes its signature, and the additions are two properties and two methods. The parameterless constructor that GetAllObjects probably needs is untouched. The one theoretical risk is a consumer that reflects over public properties and would now find two more integers. I see no sign of that, and the class already builds its XML by hand.

Tests should pin four things. A row with ID 12, list 5 and criterion 31 returns 5 and 31 from the two properties, with no query issued for either linked object, which a counting persistence manager can show. Its link node carries exactly the three attributes, and the same row with a null criterion cell carries two. The node table from FillXmlNodes still holds only ID. Finally, a set of two linkers gives two children in order and an empty set gives none.

@@ -4,10 +4,15 @@
  * found with a query on the linker's own ID, run through the persistence manager. Both results are
  * cached in fields on first access. CriteriaList.CriteriaLinker and Criterion.CriteriaLinker list
  * these rows with the matching inverse queries.
+ *
+ * The keys of both sides can also be read straight from the row, through CriteriaListID and
+ * CriterionID, and written to XML with GetXmlLinkNode and GetXmlLinkNodes. None of these loads
+ * the linked objects.
  */
 namespace ZENRITRA.DRAVEVIO.SMS.Libraries.Data.Lookup
 {
     using ZENRITRA.DRAVEVIO.SMS.Libraries.Data.DataAccess;
+    using global::System.Collections.Generic;
     using global::System.Xml;
 
     #region CriteriaLinker
@@ -19,7 +24,15 @@
     {
         private const string TABLE = "RO_Criteria_Linker";
         private const string ID_COL = "CriteriaLinkerID";
-        private const string CRITERION_SQL = "select [CriteriaLinkerCriterionLink] from [RO_Criteria_Linker] where [CriteriaLinkerID] = ";
+        private const string CRITLIST_COL = "CriteriaLinkerCritListLink";
+        private const string CRITERION_COL = "CriteriaLinkerCriterionLink";
+        private const string CRITERION_SQL = "select [" + CRITERION_COL + "] from [" + TABLE + "] where [" + ID_COL + "] = ";
+
+        // names used in the XML output
+        private const string XML_LIST = "CriteriaLinkerList";
+        private const string XML_ID = "ID";
+        private const string XML_CRITLIST_ID = "CriteriaListID";
+        private const string XML_CRITERION_ID = "CriterionID";
 
         private Criterion m_Criterion = null;
         private CriteriaList m_CriteriaList = null;
@@ -63,15 +76,31 @@
         {
             get { return global::System.Convert.ToInt32(this.get_CellValue(ID_COL)); }
         }
+        /// <summary>
+        /// Key of the linked criteria list, read from the row without loading the list. It is 0
+        /// when the row has no list link.
+        /// </summary>
+        public int CriteriaListID
+        {
+            get { return global::System.Convert.ToInt32(this.get_CellValue(CRITLIST_COL)); }
+        }
+        /// <summary>
+        /// Key of the linked criterion, read from the row without loading the criterion. It is 0
+        /// when the row has no criterion link.
+        /// </summary>
+        public int CriterionID
+        {
+            get { return global::System.Convert.ToInt32(this.get_CellValue(CRITERION_COL)); }
+        }
         public CriteriaList CriteriaList
         {
             get
             {
                 if (m_CriteriaList == null)
                 {
-                    // A null CriteriaLinkerCritListLink cell converts to 0, so the list requested
-                    // is then the one with ID 0.
-                    m_CriteriaList = new CriteriaList(global::System.Convert.ToInt32(this.get_CellValue("CriteriaLinkerCritListLink")));
+                    // CriteriaListID is 0 for a null link cell, so the list requested is then the
+                    // one with ID 0.
+                    m_CriteriaList = new CriteriaList(this.CriteriaListID);
                     ZENRITRA.DRAVEVIO.SMS.Libraries.Data.DataAccess.DataObject oCriteriaList = m_CriteriaList;
                     m_CriteriaList = (CriteriaList)(base.GetObject(ref oCriteriaList));
                 }
@@ -87,11 +116,11 @@
                 m_CriteriaList = value;
                 if (value == null)
                 {
-                    this.set_CellValue("CriteriaLinkerCritListLink", null);
+                    this.set_CellValue(CRITLIST_COL, null);
                 }
                 else
                 {
-                    this.set_CellValue("CriteriaLinkerCritListLink", m_CriteriaList.ID.ToString());
+                    this.set_CellValue(CRITLIST_COL, m_CriteriaList.ID.ToString());
                 }
             }
         }
@@ -114,13 +143,46 @@
         {
             get { return base.get_GetXmlNodes(oXmlDoc); }
         }
+        /// <summary>
+        /// Builds a grouping node that holds the ID and both link keys as attributes. The linked
+        /// objects are not loaded. A link that the row does not have gets no attribute.
+        /// </summary>
+        public XmlNode GetXmlLinkNode(XmlDocument oXmlDoc)
+        {
+            XmlElement oNode = (XmlElement)this.GetXmlGroupingNode(oXmlDoc);
+            oNode.SetAttribute(XML_ID, this.ID.ToString());
+            SetLinkAttribute(oNode, XML_CRITLIST_ID, this.CriteriaListID);
+            SetLinkAttribute(oNode, XML_CRITERION_ID, this.CriterionID);
+            return oNode;
+        }
+        /// <summary>
+        /// Builds one node that holds the link node of each linker, in the order given. It is
+        /// empty when there are no linkers.
+        /// </summary>
+        public static XmlNode GetXmlLinkNodes(XmlDocument oXmlDoc, IEnumerable<CriteriaLinker> colLinkers)
+        {
+            XmlElement oList = oXmlDoc.CreateElement(XML_LIST);
+            foreach (CriteriaLinker oLinker in colLinkers)
+            {
+                oList.AppendChild(oLinker.GetXmlLinkNode(oXmlDoc));
+            }
+            return oList;
+        }
+        private static void SetLinkAttribute(XmlElement oNode, string sName, int nKey)
+        {
+            // A null link cell reads as 0. Writing that would look like a link to the row with ID 0.
+            if (nKey != 0)
+            {
+                oNode.SetAttribute(sName, nKey.ToString());
+            }
+        }
         public XmlNode GetXmlGroupingNode(XmlDocument oXmlDoc)
         {
             return oXmlDoc.CreateElement("CriteriaLinkerInfo");
         }
         /// <summary>
         /// The node table is cleared first, so the only node in it is the ID, written as an
-        /// attribute.
+        /// attribute. GetXmlLinkNode gives the form that also carries the link keys.
         /// </summary>
         protected override void FillXmlNodes(global::System.Xml.XmlDocument oXmlDoc)
         {
@@ -128,7 +190,7 @@
             colNodes.Clear();
 
             //Construct the node and fill this hashtable
-            colNodes.Add("ID", this.CreateNewNode(oXmlDoc, "ID", this.ID.ToString(), ZENRITRA.DRAVEVIO.SMS.Libraries.Data.DataAccess.DataObject.NodeType.Attribute));
+            colNodes.Add(XML_ID, this.CreateNewNode(oXmlDoc, XML_ID, this.ID.ToString(), ZENRITRA.DRAVEVIO.SMS.Libraries.Data.DataAccess.DataObject.NodeType.Attribute));
         }
         #endregion Xml-related methods
     }
